The raking bottom wall-over-footing horizontal (H1b) always comes out as a single bar. Its count and pitch are ignored, so an engine bar that asks for several stacked rows only ever yields one. The placement should honour the bar's count and pitch, stacking the rows upwards with the same rise as the first, and keep every row inside the wall.

Today PlaceWallRakingHoriz works out one lateral slot and one span. It builds the two end points a and e at the stamped bottom and top heights, then makes exactly one bar on the footing or the wall with thickDir as the normal. It never reads bar.Count or bar.Spacing. An engine definition that stamps more than one H1b row therefore loses every row after the first, and nothing in the log says so. The lacer placement in the same class already reads both fields, so the raking horizontal is the odd one out.

I want to keep the first row exactly as it is and add further rows as copies of the same sloped segment, each raised by k times the pitch. I cannot use a shape-driven layout here, even though PlaceWallWebLacer uses one through SetLayoutAsNumberWithSpacing. That layout steps along the bar normal, and here the normal is thickDir, so it would spread the bars across the wall thickness instead of up it. A loop that calls MakeBar once per row with a Z offset is the straightforward way. The host choice, the normal and the lateral slot stay as they are for every row.

Edge cases need care. If no pitch is stamped (Spacing ≤ 0), I place one row rather than invent a pitch. For the lacers that fallback is 0.65 ft, but guessing a pitch for a footing bar seems wrong. A count of zero or less still gives one row, the same as the lacers' Math.Max(1, …). The first row always goes in, whatever its height, so today's single bar is never lost. A later row ends the stack once the higher of its two ends passes ctx.Max.Z − cv, which keeps the stack inside the wall. For a bar with Count 1, or with no spacing, the output is the same single bar with the same log text. Rows after the first add a short "Row n at +…mm." suffix to the existing info and warning messages, so the existing wording stays. The doc comment no longer describes a single bar, so it needs rewording.

Here are two examples with defV = clV = 0.5 ft, cover 0.13 ft, Count 3 and Spacing 200 mm (about 0.656 ft pitch). If ctx.Max.Z is 3.0 ft, the limit is 2.87 ft. Today one bar is placed at 0.5 ft. With the change, three bars are placed at 0.5, about 1.156 and about 1.812 ft. If ctx.Max.Z is 1.5 ft, the limit is 1.37 ft. Row 2 at 1.156 ft fits, but row 3 at 1.812 ft would pass the limit, so two bars are placed. For a sloped bar from 0.5 ft up to 1.0 ft, the test uses the higher end, 1.0 + dz.

A test should cover four cases. Count 1 must give one bar. Count 3 with no spacing must give one bar. Count 3 with spacing must give three parallel segments offset by the pitch, each with the same rise. The top limit must cut the stack short. The placed list has one id per created row, and callers get a longer list only when the bar asks for more than one row.

@@ -17,11 +17,13 @@
         // =========================================================================
 
         /// <summary>
-        /// RAKING WALL-P §5: one bottom wall-over-footing horizontal bar (engine
-        /// <c>H-CENTRE-B</c>/<c>H1b</c>). It is a single straight bar over the bar&apos;s own
+        /// RAKING WALL-P §5: the bottom wall-over-footing horizontal bars (engine
+        /// <c>H-CENTRE-B</c>/<c>H1b</c>). Each row is a straight bar over the bar&apos;s own
         /// <c>u</c> extent (the whole wall axis when none is stamped), at the same per-axis
-        /// lateral slot as the wall&apos;s other wall-strip bars. It is hosted on the foundation
-        /// below the wall when there is one, otherwise on the wall itself.
+        /// lateral slot as the wall&apos;s other wall-strip bars. With a stamped pitch the bar
+        /// count is stacked upwards at that pitch (one row otherwise), and the stack stops below
+        /// one cover under the context top. The bars are hosted on the foundation below the
+        /// wall when there is one, otherwise on the wall itself.
         /// </summary>
         private IReadOnlyList<ElementId> PlaceWallRakingHoriz(RebarDefinition bar, RebarBarType bType,
             Wall wallHost, Ctx ctx, Dictionary<string, RebarShape> shapes, double cv,
@@ -60,21 +62,36 @@
             // Host: the foundation below the wall when there is one, otherwise the wall.
             Element footing = FindFoundationBelowWall(wallHost);
             Element hHost = footing ?? (Element)wallHost;
-            // With thickDir as the normal, the bar lies in the wall plane, which holds the axis
-            // and Z, so a sloped line stays in plane.
-            Rebar hb = MakeBar(hHost, bType, null, new List<Curve> { Line.CreateBound(a, e) }, thickDir);
-            if (hb != null)
-            {
-                placed.Add(hb.Id);
-                Logger.Info(string.Format(
-                    "Raking bottom horiz {0}: u[{1:F0}..{2:F0}]mm ", mark, bar.WallUStartMm, bar.WallUEndMm)
-                    + string.Format(
-                        "z[{0:F0}..{1:F0}]mm (soffit−200, host={2}).", bar.WallVBottomMm, bar.WallVTopMm,
-                        footing != null ? "footing" : "wall"));
-            }
-            else
-            {
-                Logger.Warn("Raking bottom horiz " + mark + ": MakeBar returned null — skipped.");
+            // Rows: the bar count stacked upwards at the bar pitch, each row keeping the same
+            // rise; one row when no pitch is stamped. The first row always goes in; a further row
+            // stops the stack once its higher end would pass one cover below the context top.
+            int rows = bar.Spacing > 0 ? Math.Max(1, bar.Count) : 1;
+            double pitchFt = bar.Spacing * MM2FT;
+            double topLimit = ctx.Max.Z - cv;
+            for (int k = 0; k < rows; k++)
+            {
+                double dz = k * pitchFt;
+                if (k > 0 && Math.Max(defV, clV) + dz > topLimit) break;
+                string rowNote = k > 0 ? string.Format(" Row {0} at +{1:F0}mm.", k + 1, dz / MM2FT) : "";
+                // With thickDir as the normal, the bar lies in the wall plane, which holds the
+                // axis and Z, so a sloped line stays in plane.
+                XYZ ak = new XYZ(a.X, a.Y, a.Z + dz);
+                XYZ ek = new XYZ(e.X, e.Y, e.Z + dz);
+                Rebar hb = MakeBar(hHost, bType, null, new List<Curve> { Line.CreateBound(ak, ek) }, thickDir);
+                if (hb != null)
+                {
+                    placed.Add(hb.Id);
+                    Logger.Info(string.Format(
+                        "Raking bottom horiz {0}: u[{1:F0}..{2:F0}]mm ", mark, bar.WallUStartMm, bar.WallUEndMm)
+                        + string.Format(
+                            "z[{0:F0}..{1:F0}]mm (soffit−200, host={2}).", bar.WallVBottomMm, bar.WallVTopMm,
+                            footing != null ? "footing" : "wall")
+                        + rowNote);
+                }
+                else
+                {
+                    Logger.Warn("Raking bottom horiz " + mark + ": MakeBar returned null — skipped." + rowNote);
+                }
             }
             return placed;
         }
